The paddle's screen limits are only right in one setup: a camera centred on world x 0, a screen that never changes size, and an orthographic projection. If the camera sits off-centre, a paddle can leave the screen on one side and never reach the other edge. After a phone rotates or the window is resized, the old limits stay in force. A perspective camera also sends touch targets to the wrong place. The paddle should always stay within what the camera actually shows, on the current screen, and be pulled back inside at once when that view changes.

Today the limits come from `CalculateScreenBounds`. It takes `Camera.main.orthographicSize * 2` as the visible height and scales it by `Screen.width / Screen.height` to get the width. It then sets `minX` and `maxX` symmetrically as half that width minus half the sprite's width. That formula has three hidden assumptions. The camera is orthographic. Its x position is 0, because the camera's transform is never read. The screen size at the moment of computation is the one that counts for the rest of the session.

The last assumption matters most on mobile, which is exactly where this class makes the paddle wider and faster. Recomputation is supposed to happen in `OnRectTransformDimensionsChange`. That callback belongs to RectTransform-based objects, though, and a paddle with a `SpriteRenderer` almost certainly has a plain Transform, so it probably never fires for the paddle. In practice the bounds are frozen at whatever `Start` saw.

Take the example from the method's own comment: orthographicSize 5 at 1920x1080 and a paddle 2 units wide. That gives minX ≈ -7.89 and maxX ≈ 7.89. Rotate the device to 1080x1920. The visible width becomes 10 × 1080 / 1920 = 5.625, so the correct limits are about ±1.81. The frozen ±7.89 still lets the paddle travel far off both sides. Now keep 1920x1080 but move the camera to x 3. The visible strip runs from about -5.89 to 11.89, so the paddle should range from -4.89 to 10.89. The old code still allows -7.89 to 7.89, which lets the paddle disappear 3 units past the left edge and stops it 3 units short of the right one.

The touch path has its own projection problem. `Camera.main.ScreenToWorldPoint(touchPos)` converts a `Vector2`, so the z used is 0. For an orthographic camera the x coordinate ignores z, which is why it works today. For a perspective camera a depth of 0 collapses every screen point onto the camera's own position, so every tap would target the camera's x.

My fix projects the real screen edges into world space instead of deriving them from an assumed-centred box. `ViewportToWorldPoint` at viewport x 0 and x 1, at the paddle's depth along the camera's forward axis, gives the left and right edges wherever the camera sits. It works for both projections and respects a camera whose viewport rect is not full-screen. The depth is the dot product of the camera-to-paddle offset with `cam.transform.forward`. An orthographic camera ignores it and a perspective one needs it. The touch conversion uses the same depth, so taps land on the paddle's plane. I put both in small helpers so the two computations cannot drift apart.

For keeping the limits current, I considered several options. Keeping `OnRectTransformDimensionsChange` as the trigger does not help for the reason above. Recomputing every frame unconditionally would work, but it is wasteful and hides when the view really changed. Instead I record the inputs the bounds were built from: screen width and height, the camera's orthographicSize (or fieldOfView for a perspective camera), the camera's position, and the paddle's rendered width. At the top of `Update`, before either input path runs, I compare against that snapshot. Any difference triggers a recomputation. The comparison is a handful of field reads per frame, which is negligible next to the rest of `Update`.

Tracking the paddle width covers scale changes made after `Start`, such as a power-up widening the paddle. Today such a change would leave the old half-width baked into the limits. The floating-point inputs are compared with `Mathf.Approximately`. The camera position uses Vector3 equality, which is itself approximate, so tiny float noise does not cause churn.

Recomputing is not enough on its own. If the limits shrink, a paddle sitting at x 7 after a rotation is already outside the new ±1.81 range. On desktop, `HandleMovement` clamps on every frame it runs, but only the paddle the ball is heading toward gets keys. The other paddle would sit off-screen until the ball turned. On mobile nothing clamps the paddle until the next touch. So after each recomputation triggered from `Update`, I immediately clamp the current x into the new range and keep y, matching how the rest of the class writes `new Vector2(newX, transform.position.y)`. I only write the position when the clamp actually moves it, so an unchanged view never touches the transform.

`Start` still calls `CalculateScreenBounds` directly after the mobile scale change, as the comment there says. I deliberately do not clamp in `Start`. That way a paddle placed deliberately in the scene is not moved before play begins. The first real view change is what pulls it in.

There is a new edge case the old formula hid. On a narrow portrait screen the wide mobile paddle can be wider than the view, which would make `minX` greater than `maxX`. `Mathf.Clamp` with inverted limits does not give a sensible position. When that happens I collapse both limits to the centre of the view, so the paddle stays centred and overhangs both edges equally rather than jittering or sticking to one side.

`OnRectTransformDimensionsChange` stays. It is a Unity message and some setup may still deliver it. Instead of computing there, it now clears the validity flag so the next `Update` recomputes and clamps. This also avoids touching `spriteRenderer` before `Start` has assigned it, should the message arrive that early.

Callers are unaffected. `PGameManager` still calls `mobileHandleMovement(touchPos)` on the chosen paddle, and a scene builder still adds the component with `AddComponent<PaddleController>()`. The public fields and `mobileHandleMovement` keep their names and behaviour. What a player notices is only that the paddle stays on screen after rotations and camera moves. The file header and the doc comment on `CalculateScreenBounds` currently describe the old symmetric, orthographic-only computation and the RectTransform trigger, so both need rewriting to describe the new behaviour.

A test should pin these down. At 1920x1080 with orthographicSize 5, a camera at x 0 and a 2-unit paddle, the limits are still ≈ ±7.89, so the default case is unchanged. With the camera at x 3 they become ≈ -4.89 and 10.89. Changing the screen to portrait between frames should recompute the limits and move a paddle at x 7 to the new maxX on that same frame. A paddle wider than the view should end at the view's centre. With a perspective camera, a touch at the screen's horizontal centre should target the camera's x rather than a collapsed point.

@@ -2,8 +2,10 @@
  * Moves one paddle left and right within the camera's visible width. On desktop, arrow keys move
  * only the paddle the ball is heading toward. On mobile, PGameManager passes a touch position
  * through mobileHandleMovement, and Update glides toward its x until within 0.05 units, then
- * clears the touch. The bounds are computed in Start and again whenever RectTransform dimensions
- * change.
+ * clears the touch. The bounds are taken from the camera's actual left and right edges at the
+ * paddle's depth. They are computed in Start and recomputed whenever the screen size, the
+ * camera's size or position, or the paddle's width changes, and the paddle is then pulled back
+ * inside them at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     private SpriteRenderer spriteRenderer;
     private float minX;
     private float maxX;
+    // The view the current bounds were computed for. Update compares against these to notice
+    // screen rotations, resolution changes, camera moves or zooms and paddle resizes.
+    private int boundsScreenWidth;
+    private int boundsScreenHeight;
+    private float boundsCameraSize;
+    private Vector3 boundsCameraPosition;
+    private float boundsPaddleWidth;
+    private bool boundsValid = false;
     private string paddleName;
     /// <summary>
     /// NaN in both components marks that no touch is pending; it is reset to this after the paddle
@@ -42,6 +52,15 @@
 
     void Update()
     {
+        // Recompute the bounds before any movement if the view or the paddle changed since the
+        // last computation, so neither the keys nor a touch can push the paddle past an edge
+        // that has moved.
+        if (BoundsOutOfDate())
+        {
+            CalculateScreenBounds();
+            ClampToBounds();
+        }
+
         // On desktop only one paddle reacts to keys: the bottom one while the ball moves down
         // (ballMovingDown true), the top one otherwise.
         if (!PGameManager.Instance.isMobile)
@@ -65,9 +84,9 @@
         {
             if (!PGameManager.Instance.IsUnset(touchPos)&& startMoving)
             {
-                // The target x is the touch point converted to world space, then clamped to the
-                // screen bounds.
-                var newX = Camera.main.ScreenToWorldPoint(touchPos).x;
+                // The target x is the touch point converted to world space at the paddle's depth,
+                // then clamped to the screen bounds.
+                var newX = ScreenToPaddlePlaneX(touchPos);
                 newX = Mathf.Clamp(newX, minX, maxX);
                 // 计算新坐标（保持Y轴不变）
                 Vector2 newPosition = new Vector2(newX, transform.position.y);
@@ -96,18 +115,65 @@
     }
 
     /// <summary>
-    /// Assumes an orthographic camera, and the bounds are symmetric around world x 0. For
-    /// orthographicSize 5 at 1920x1080, the visible width is 17.78; a paddle 2 units wide gets minX
-    /// ≈ -7.89 and maxX ≈ 7.89.
+    /// Works for orthographic and perspective cameras and for cameras not centred on world x 0:
+    /// the left and right screen edges are projected to world space at the paddle's depth. For an
+    /// orthographic camera at x 0 with orthographicSize 5 at 1920x1080, the visible width is
+    /// 17.78; a paddle 2 units wide gets minX ≈ -7.89 and maxX ≈ 7.89. With the camera moved to
+    /// x 3 the same paddle gets minX ≈ -4.89 and maxX ≈ 10.89. A paddle wider than the view is
+    /// held at the view's centre.
     /// </summary>
     void CalculateScreenBounds()
     {
+        Camera cam = Camera.main;
         float paddleWidth = spriteRenderer.bounds.size.x;
-        float cameraHeight = Camera.main.orthographicSize * 2f;
-        float cameraWidth = cameraHeight * Screen.width / Screen.height;
-
-        minX = -cameraWidth / 2 + paddleWidth / 2;
-        maxX = cameraWidth / 2 - paddleWidth / 2;
+        float depth = PaddleDepth(cam);
+        float leftEdge = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x;
+        float rightEdge = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x;
+
+        minX = leftEdge + paddleWidth / 2;
+        maxX = rightEdge - paddleWidth / 2;
+        if (minX > maxX)
+        {
+            float center = (leftEdge + rightEdge) / 2;
+            minX = center;
+            maxX = center;
+        }
+
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        boundsCameraSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+        boundsCameraPosition = cam.transform.position;
+        boundsPaddleWidth = paddleWidth;
+        boundsValid = true;
+    }
+
+    /// <summary>
+    /// True when the screen, the main camera or the paddle's width no longer match what the
+    /// current bounds were computed for.
+    /// </summary>
+    bool BoundsOutOfDate()
+    {
+        if (!boundsValid) return true;
+        Camera cam = Camera.main;
+        float cameraSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+        return Screen.width != boundsScreenWidth
+            || Screen.height != boundsScreenHeight
+            || !Mathf.Approximately(cameraSize, boundsCameraSize)
+            || cam.transform.position != boundsCameraPosition
+            || !Mathf.Approximately(spriteRenderer.bounds.size.x, boundsPaddleWidth);
+    }
+
+    /// <summary>
+    /// Pulls the paddle back inside the current bounds, keeping its y. Used after the bounds
+    /// shrink or shift so a paddle is never left past a screen edge.
+    /// </summary>
+    void ClampToBounds()
+    {
+        float clampedX = Mathf.Clamp(transform.position.x, minX, maxX);
+        if (clampedX != transform.position.x)
+        {
+            transform.position = new Vector2(clampedX, transform.position.y);
+        }
     }
 
     void HandleMovement()
@@ -127,6 +193,24 @@
         transform.position = new Vector2(newX, transform.position.y);
     }
 
+    /// <summary>
+    /// Distance from the camera to the paddle along the view direction. An orthographic camera
+    /// ignores it; a perspective one needs it to find points on the paddle's plane.
+    /// </summary>
+    float PaddleDepth(Camera cam)
+    {
+        return Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+    }
+
+    /// <summary>
+    /// World x on the paddle's plane under the given screen position.
+    /// </summary>
+    float ScreenToPaddlePlaneX(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, PaddleDepth(cam))).x;
+    }
+
     private bool startMoving = false;
     private bool moving = false;
 
@@ -141,6 +225,7 @@
 
     private void OnRectTransformDimensionsChange()
     {
-        CalculateScreenBounds();
+        // Only marks the bounds stale; the next Update recomputes them and clamps the paddle.
+        boundsValid = false;
     }
 }
